The overlay test only compares separate requirements that are built with fixed statuses. Nothing checks that a requirement whose status changes gets the shared image for its new status, or gets its old image back when the status returns. Nothing checks that the per-status images have the same size either. A stale or mis-sized status marker would go unnoticed in the requirement lists. Both behaviours should be covered.

OverlayIsSharedPerTypeAndStatusAndDiffersForConflict builds three TestRequirement instances of type "Text". It sets each status once and then compares what ImageHelper.GetImageReqToStatus hands back. It pins down two things. Equal statuses share one object through Assert.Same, and Conflict gets a different object whose pixel at (1, 8) has a different colour. No requirement ever changes its status between calls, though. In the dialog a requirement's link status does change after a sync or relink. The test therefore says nothing about whether the image follows the current status or whatever status was seen first. It also never compares the two images' dimensions. The pixel check only needs both bitmaps to be wider than 1 and taller than 8. If one status overlay were drawn at a different size, the icons in a list would jump around and the test would still pass.

I want a separate Fact for the status change rather than more lines in the existing one. The existing test is about sharing between different instances. A change on one instance is a different claim, and a failure should name that claim. The new test uses one requirement plus a second requirement that is already in Conflict, both of type "Text" like the others, so that only the status varies. The flow is to read the image while the status is Equal, switch to Conflict and read again, then switch back to Equal. The requirement starts at Equal and gets `before`. After the switch it must get an object that is not `before` and is the same object as the one its Conflict neighbour gets. After switching back it must get `before` again with Assert.Same. That last check makes sure the helper returns to the shared image and does not build a fresh one. I compare through Image rather than casting to Bitmap, because no pixels are read here.

In the existing test I add one Assert.Equal on the Size of equalImage and conflictImage. I put it before the pixel comparison so that a size mismatch is reported as such rather than as a colour difference or an out-of-range GetPixel. None of the checks already there are loosened or reordered. Only assertions are added.

The header comment describes what the file checks, so it has to mention the two new points as well. Otherwise it would understate the coverage. The first test and its reflection lookup of barBtnCSVImport stay as they are.

Today a status change on one instance is never exercised. After the change, a "Text" requirement moved from Equal to Conflict must yield exactly the Conflict neighbour's image object. Moved back, it must yield the original Equal object, and the two images must have equal Size. Status is already assigned directly in the existing test, and Image comes from System.Drawing, which is imported, so no new usings are needed.

@@ -2,7 +2,9 @@
  * Checks two resource-driven parts of the UI. The first is that the main control, shown in a form
  * by WithControl, takes its button captions, column headers, panel text and docking from its
  * resources. The second is that ImageHelper hands out one shared status image for requirements
- * with the same type and status, and a different one when the status differs.
+ * with the same type and status, and a different one of the same size when the status differs.
+ * A requirement whose status changes gets the shared image of its new status, and its old
+ * image again once the status returns.
  */
 using System.Drawing;
 using System.Reflection;
@@ -59,8 +61,31 @@
             // equal image.
             Assert.Same(equalImage, ImageHelper.GetImageReqToStatus(second));
             Assert.NotSame(equalImage, conflictImage);
+            // Overlays for different statuses are drawn at one size so list icons line up.
+            Assert.Equal(equalImage.Size, conflictImage.Size);
             // The status marker covers the left edge, and each status has its own colour.
             Assert.NotEqual(equalImage.GetPixel(1, 8), conflictImage.GetPixel(1, 8));
         }
+
+        [Fact]
+        public void OverlayFollowsAStatusChangeOnTheSameRequirement()
+        {
+            TestRequirement requirement = new TestRequirement("First", "Text");
+            TestRequirement other = new TestRequirement("Second", "Text");
+            requirement.Status = RequirementLightWeight.LinkStatus.Equal;
+            other.Status = RequirementLightWeight.LinkStatus.Conflict;
+
+            Image before = ImageHelper.GetImageReqToStatus(requirement);
+            // Changing the status of the same instance must hand out the shared image of the
+            // new status, not the one seen first.
+            requirement.Status = RequirementLightWeight.LinkStatus.Conflict;
+            Image after = ImageHelper.GetImageReqToStatus(requirement);
+
+            Assert.NotSame(before, after);
+            Assert.Same(ImageHelper.GetImageReqToStatus(other), after);
+            // Switching back returns the earlier shared image, not a freshly drawn one.
+            requirement.Status = RequirementLightWeight.LinkStatus.Equal;
+            Assert.Same(before, ImageHelper.GetImageReqToStatus(requirement));
+        }
     }
 }
